The mobile sign-up form accepts any non-blank text as a phone number and never looks at whether the email, QQ or ID card entries are plausible. Spaces, hyphens, full-width digits or a +86 prefix also reach the duplicate search as typed. Mistyped details therefore become student records, and repeat applicants can be missed.

Tidy these four entries before they are used. Refuse, with clear messages alongside the existing ones, anything but an eleven-digit mainland mobile, and malformed email, QQ or resident ID numbers. Optional fields may stay empty, fields hidden for the chosen role must not raise complaints, and identity documents starting with a letter must still pass.

The submit handler treats the phone, email, QQ and ID card boxes very loosely. The only check on the phone is that its trimmed text is not empty, and nothing beside it examines the other three. A ten-digit phone such as 1380013800 passes that check just as a correct one does, and so would a single letter.

The second half of the problem is that the same box is read differently in different places. The duplicate search receives `tbxPhone.Text`, `tbxEmail.Text` and `tbxQQ.Text` exactly as typed, while the insert receives them trimmed and passed through `swq.Tools.ToDBC`. From its use here, that helper probably turns full-width characters into half-width ones. So a phone typed with full-width digits is searched for in one form and saved in another, and the next applicant who types it plainly is compared with a different string from the one the first applicant searched for.

The default password has the same weakness. `GetStuDefPassword` is handed the raw phone text together with the ID and the birthday text. If it takes the tail of the phone, as it probably does, then 138-0013-8000 contributes a hyphen to a password that the student expects to consist of digits. Whatever cleaning I do has to happen before that call as well as before the search.

I therefore want one cleaning step at the very start of the handler, which puts the tidy text back into the four boxes. The alternative is a set of local variables threaded through the search, the password call and the insert. That leaves every later reader of a box free to pick up the raw text again, which is how the present mismatch came about. Writing back also means that when the form returns with messages, the applicant should see the text that was actually judged.

Cleaning is the same for all four at its base: narrow with `ToDBC`, then drop every blank, including those in the middle. None of these values can legitimately contain a blank. The phone gets two further steps, because contact lists on a handset like to supply grouped numbers: hyphens go, and a leading +86, 0086 or 86 goes when exactly eleven digits starting with 1 follow it. The prefix is kept in any other case, so a short or odd number is refused as it stands instead of being trimmed into something that looks right.

Take +86 138 0013 8000. At present it reaches the duplicate search with its prefix and blanks, and it passes the only phone check because it is not empty. With the cleaning it becomes 13800138000 before anything reads it, so the search, the password call and the insert all get the same eleven digits. The ten-digit 1380013800 stays as it is and now produces a message asking for an eleven-digit number.

The phone rule is narrow on purpose: a 1 followed by ten digits. The existing message already asks for a mobile number, not for any telephone. The cost is that landlines and overseas numbers, which get through today, are turned away. That is a visible change for applicants, and it is what the request asks for.

For email I only want the shape: something, an at sign, and a domain containing a dot, with no second at sign. A stricter pattern tends to reject real addresses. For QQ I require digits only, at least five, with no leading zero. I set no upper limit, because there is no need to guess how long such numbers may become. Both checks apply only when the box holds something, since neither entry is mandatory today.

The ID card deserves the most care, because the student's birthday may be derived from it, so a slip there can spoil two fields at once. A resident number has either fifteen digits or eighteen characters with a possible final X. Both forms contain a birth date, and the longer one ends in a check character computed from the first seventeen digits. I check the shape first, then that the date exists and is not in the future, then the check character.

The well-known sample 11010519491231002X shows the difference. Its weighted sum is 167, the remainder by 11 is 2, and that position in the code string holds X, so it passes. Swap two digits of the year to get 11010519941231002X and the date is still perfectly plausible, but the sum becomes 182, the remainder is 6, and the expected last character is 6 instead of X. Today no check near the phone test notices this; with the new rule it is refused. A month of 13 is caught earlier, by the date test.

Not everybody holds a resident card. A value that does not begin with a digit, such as a passport number with a leading letter, is left alone by the card check and goes through as before. A passport number made only of digits cannot be told apart from a truncated resident number, so it is refused for its length. I accept that limit, because letting short digit strings through would also let through the commonest typing slip. A lower-case x is accepted for the check, and the stored text keeps the case in which it was typed.

The role decides which rows the form shows, and a box in a hidden row can probably still hold text typed before the role was switched. Complaining about such a box would leave the applicant with a message and nowhere to correct it. In Web Forms a control's `Visible` reads false when a parent is hidden, so testing that property on the box itself is enough, and I need not tie the code to row numbers. The phone is the exception: it is already demanded whatever the role shows, and its format check follows the same rule.

All the new messages join the same `msg` object, so the applicant still sees every problem in one go, and the blank phone keeps its present wording. One consequence concerns old rows. A student saved earlier with hyphens in the phone may no longer match when the same hyphenated text is typed again, because the search now uses the bare digits. Whether `GetStudent` compares exactly still has to be checked, and a one-off tidy of old rows could follow if it does. The sign-in page links here with only a return address, so that route needs nothing new.

Tests should pin down the four cleaned forms of one phone (plain, hyphenated, full-width and prefixed), each giving 13800138000 to both search and insert. They should also cover a ten-digit phone, empty optional boxes, a bad email in a hidden row, and a passport number with a leading letter. For the card, I would cover the sample above with both X and x, the swapped year, an impossible month, a future date, and a fifteen-digit number with a valid and an invalid date.

@@ -10,7 +10,9 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -160,6 +162,10 @@
 
         protected void btnPost_Click(object sender, EventArgs e)
         {
+            // The phone, email, QQ and ID card boxes are tidied first, so the checks, the duplicate
+            // search, the default password and the insert all work on the same text.
+            CleanInputs();
+
             // Each check adds to msg instead of returning, so the user sees every problem at once.
             // The insert runs only when msg.CallValidate() returns true.
             Message msg = new Message(true);
@@ -182,7 +188,8 @@
             }
 
             {
-                // Existing students are looked up by trimmed name, phone, email, QQ and ID card. A
+                // Existing students are looked up by trimmed name and by the phone, email, QQ and
+                // ID card as CleanInputs left them, which is also the text the insert stores. A
                 // match adds a summary line with the count, then one line per student with the
                 // name and student ID passed through PrivacyName.
                 DataTable dt = VELLEREN.Kernel.StudentManager.Repeat.GetStudent(this.tbxStudentName.Text.Trim(), "", this.tbxPhone.Text, "", "", "", this.tbxEmail.Text, this.tbxQQ.Text, this.tbxIDcard.Text.Trim());
@@ -202,6 +209,27 @@
             {
                 msg.Add("请输入手机号。");
             }
+            else if (!Regex.IsMatch(this.tbxPhone.Text, "^1[0-9]{10}$"))
+            {
+                msg.Add("手机号格式不正确，请输入11位手机号。");
+            }
+
+            // Email, QQ and ID card are optional, so only filled boxes are checked. Visible is
+            // false for a box whose row is hidden for the chosen role; such a box is skipped,
+            // because the user could not correct it.
+            if (this.tbxEmail.Visible && this.tbxEmail.Text != "" && !Regex.IsMatch(this.tbxEmail.Text, @"^[^@]+@[^@]+\.[^@]+$"))
+            {
+                msg.Add("邮箱格式不正确。");
+            }
+            if (this.tbxQQ.Visible && this.tbxQQ.Text != "" && !Regex.IsMatch(this.tbxQQ.Text, "^[1-9][0-9]{4,}$"))
+            {
+                msg.Add("QQ号格式不正确，请输入至少5位数字。");
+            }
+            string idCardError = this.tbxIDcard.Visible ? CheckIDcard(this.tbxIDcard.Text) : "";
+            if (idCardError != "")
+            {
+                msg.Add(idCardError);
+            }
 
             // Trial versions cap the Student table: with MaxStudentCount 100 and 100 rows already
             // present, a message is added. Posts with a StudentID in the query are not counted.
@@ -224,7 +252,8 @@
                     byte[] pb = this.GetPhotoBytes();
 
                     // The student ID and default password are worked out at submit time.
-                    // GetStuDefPassword receives the ID, the birthday text and the phone text.
+                    // GetStuDefPassword receives the ID, the birthday text and the phone text, which
+                    // is a plain eleven-digit number by now.
                     int defaultStudentID = db.Student.GetMaxStudentID(cDateTime.Now.Year);
                     string pass = "";
                     pass = swq.Tools.GetStuDefPassword(defaultStudentID, pass, this.tbxBirthday.Text, this.tbxPhone.Text,"123456");
@@ -251,12 +280,12 @@
                                                  , cDateTime.Now.ToString()
                                                  , ""
 
-                                                 , swq.Tools.ToDBC(this.tbxPhone.Text.Trim())
-                                                 , ""
-                                                 , ""
-                                                 , ""
-                                                 , swq.Tools.ToDBC(this.tbxQQ.Text.Trim())
-                                                 , swq.Tools.ToDBC(this.tbxEmail.Text.Trim())
+                                                 , this.tbxPhone.Text
+                                                 , ""
+                                                 , ""
+                                                 , ""
+                                                 , this.tbxQQ.Text
+                                                 , this.tbxEmail.Text
                                                  , ""
                                                  , ""
 
@@ -276,7 +305,7 @@
                                                  , ""
                                                  , ""
                                                  , ""
-                                                 , swq.Tools.ToDBC(this.tbxIDcard.Text.Trim())
+                                                 , this.tbxIDcard.Text
                                                  , ""
                                                  , ""
                                                  , ""
@@ -400,6 +429,78 @@
         }
 
         /// <summary>
+        /// Writes the tidied phone, email, QQ and ID card back into their boxes, so that every
+        /// later reader gets the same text and the user sees what was checked.
+        /// </summary>
+        private void CleanInputs()
+        {
+            this.tbxPhone.Text = CleanPhone(this.tbxPhone.Text);
+            this.tbxEmail.Text = CleanText(this.tbxEmail.Text);
+            this.tbxQQ.Text = CleanText(this.tbxQQ.Text);
+            this.tbxIDcard.Text = CleanText(this.tbxIDcard.Text);
+        }
+
+        /// <summary>
+        /// Passes the text through ToDBC and removes all blanks, including those in the middle.
+        /// </summary>
+        private string CleanText(string text)
+        {
+            return Regex.Replace(swq.Tools.ToDBC(text.Trim()), @"\s", "");
+        }
+
+        /// <summary>
+        /// Cleans a phone number and also removes hyphens and the country code. For example,
+        /// +86 138-0013-8000 becomes 13800138000. The prefix is removed only when a complete
+        /// mobile number follows it.
+        /// </summary>
+        private string CleanPhone(string text)
+        {
+            string phone = CleanText(text).Replace("-", "");
+            Match match = Regex.Match(phone, @"^(?:\+86|0086|86)(1[0-9]{10})$");
+            return match.Success ? match.Groups[1].Value : phone;
+        }
+
+        /// <summary>
+        /// Checks a resident ID card number and returns the message to show, or an empty string
+        /// if there is nothing to complain about. Text that does not start with a digit is taken
+        /// for another document, such as a passport, and is not checked.
+        /// </summary>
+        private string CheckIDcard(string idCard)
+        {
+            string s = idCard.ToUpperInvariant();
+            if (!Regex.IsMatch(s, "^[0-9]"))
+                return "";
+
+            if (!Regex.IsMatch(s, "^([0-9]{15}|[0-9]{17}[0-9X])$"))
+                return "身份证号应为15位数字，或18位（最后一位可为X）。";
+
+            // GetBirthday may take the birthday from this number, so the date must exist. The
+            // 15-digit form holds a two-digit year of the 1900s.
+            string day = s.Length == 18 ? s.Substring(6, 8) : "19" + s.Substring(6, 6);
+            DateTime birthday;
+            if (!DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday > DateTime.Today)
+            {
+                return "身份证号中的出生日期不正确。";
+            }
+
+            // Only the 18-character form has a check character. It is found from the weighted sum
+            // of the first 17 digits modulo 11.
+            if (s.Length == 18)
+            {
+                int[] weights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+                int sum = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    sum += (s[i] - '0') * weights[i];
+                }
+                if (s[17] != "10X98765432"[sum % 11])
+                    return "身份证号校验位不正确，请检查是否输错。";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the photo bytes or null. An uploaded file takes precedence and is read in
         /// thumbnail mode at swq.PicWidth by swq.PicHeight; otherwise the base64 text in
         /// imgByteString is decoded, and Convert.FromBase64String throws FormatException if that
